When the dam list is rebuilt, the form always goes back to the first dam. A user who has picked the third upstream dam of a water system, looks at another system or at the downstream type and then returns has to find that dam again, and the file path box meanwhile shows the first dam's file code. That makes it easy to go on with the wrong input file. The form should return to the upstream dam last selected in each water system while the same river data is loaded, and use the first dam when there is none to return to.

Each rebuild of the dam combo ends the same way: if there are any items, SelectedIndex is set to 0. The selection handler then copies the file code at that index into TextBox_FilePath. Nothing records what was selected before, so the earlier choice is gone as soon as the list is refilled. The path box follows the combo, so the loss affects the file the user is about to work with as well as the display.

I want a small memory per water system, holding the upstream dam last selected there. One remembered dam for the whole form would not do, because moving from one system to another and back would overwrite it with the second system's dam. The natural key is the integer code that already filters the upstream list, converted from the selected item's Value. That conversion is now needed in three places, so I give it a small private method and let the foreach use it too.

For the remembered value I choose the file code rather than the combo index. An index is only right while the list keeps its order and length, and the list is filled again from the spec on every rebuild. A file code can be looked up in damFileCodeList, which shares its order with the combo, so the position found there is also the combo position. The cost is that two dams with the same file code would resolve to the first of them. The path box would still be right in that case, and I expect such duplicates to be rare, though that depends on the spec data.

Recording belongs in the selection handler, because every selection passes through it, whether made by the user or by the rebuild. The downstream type needs care: its combo holds the single fixed item "하류", and storing its file code under the same water system would wipe out the upstream choice. So I record only when the type index is 0. The handler also has to check that a water system is selected, since the dam combo might still hold items while the water system combo has no selection, and indexing with -1 would throw where today the path is simply copied.

Take a water system with code 10 whose upstream dams have the file codes A01, A02 and A03. The user picks the third, so the path box shows A03, then switches to downstream and back. Under the present lines the rebuild selects index 0 and the box shows A01. Under the new lines the handler has stored A03 under 10, the downstream selection leaves that entry alone, and the rebuild finds A03 at index 2, so the combo and the box both return to the third dam.

If A03 has since disappeared from the spec, IndexOf gives -1, and Math.Max turns that into 0, which is today's result. A water system visited for the first time has no entry and also starts at 0. That automatic selection is recorded as well, which is harmless, because it is what the form would choose anyway. For downstream the lookup returns 0 before it converts anything, so the single item is selected as it is now. The Items.Count check stays, so an empty list still selects nothing.

The memory should not outlive the river data it was built from. Assigning slot 1 of the indexer stores a new river set and binds the form again, so I clear the dictionary just before DataBinding. A fresh binding then starts at the first dam, as it does today. Forms derived from this one will notice that a rebuild can now land on a dam other than the first; any that assume index 0 after a type or water system change still have to be checked.

A test should pin down the round trip through downstream, the round trip through a second water system with its own choice, the fallback to the first dam when the remembered file code is missing, and the reset after slot 1 is assigned again. In each case it should compare TextBox_FilePath with the selected dam, since the two must agree.

@@ -54,6 +54,12 @@
         /// also its index here.
         /// </summary>
         private List<string> damFileCodeList = new List<string>();
+
+        /// <summary>
+        /// File code of the upstream dam last selected in each water system, keyed by the water
+        /// system's code. A rebuilt dam list uses it to go back to that dam.
+        /// </summary>
+        private Dictionary<int, string> lastDamFileCodes = new Dictionary<int, string>();
 		#endregion Field
 
 		#region 생성자 * 소멸자
@@ -75,7 +81,36 @@
         {
             // Works only because the two lists share an order: the third dam listed reads
             // damFileCodeList[2].
-            this.TextBox_FilePath.Text = this.damFileCodeList[this.comboBox_DamName.SelectedIndex];
+            string fileCode = this.damFileCodeList[this.comboBox_DamName.SelectedIndex];
+            this.TextBox_FilePath.Text = fileCode;
+
+            // The downstream type has one fixed item, which must not replace the upstream choice.
+            if (this.ComboBox_Type.SelectedIndex == 0 && this.ComboBox_WaterSystem.SelectedIndex != -1)
+            {
+                this.lastDamFileCodes[GetSelectedWaterSystemCode()] = fileCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the selected water system. One must be selected.
+        /// </summary>
+        private int GetSelectedWaterSystemCode()
+        {
+            return Convert.ToInt32(this.ComboBox_WaterSystem.Items[this.ComboBox_WaterSystem.SelectedIndex].Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the dam last selected in the current water system, or 0 if there
+        /// is none or it is no longer listed.
+        /// </summary>
+        private int FindLastDamIndex()
+        {
+            string fileCode;
+            if (this.ComboBox_Type.SelectedIndex != 0 || !this.lastDamFileCodes.TryGetValue(GetSelectedWaterSystemCode(), out fileCode))
+            {
+                return 0;
+            }
+            return Math.Max(this.damFileCodeList.IndexOf(fileCode), 0);
         }
 		#endregion 생성자 * 소멸자
 
@@ -105,7 +140,7 @@
                     // The water system's Value is converted to an int code that filters the dams.
                     // Each dam adds its name and code to the combo and its file code to the
                     // parallel list.
-                    foreach (var item in spec.GetWaterSystemDamList(Convert.ToInt32(this.ComboBox_WaterSystem.Items[this.ComboBox_WaterSystem.SelectedIndex].Value)))
+                    foreach (var item in spec.GetWaterSystemDamList(GetSelectedWaterSystemCode()))
                     {
                         this.comboBox_DamName.Items.Add(item.Name, item.Code);
                         this.damFileCodeList.Add(item.FileCode);
@@ -127,11 +162,11 @@
                     this.comboBox_DamName.Items.Add("하류", data.Code);
                     break;
             }
-            // Selecting the first item lets SelectedIndexChanged copy its file code into the path
-            // box. With no items, the box keeps its old text.
+            // Selecting the remembered item, or else the first, lets SelectedIndexChanged copy its
+            // file code into the path box. With no items, the box keeps its old text.
             if (this.comboBox_DamName.Items.Count > 0)
             {
-                this.comboBox_DamName.SelectedIndex = 0;
+                this.comboBox_DamName.SelectedIndex = FindLastDamIndex();
             }
         }
         protected override void OnDataObjectCreated(int arrayCount)
@@ -246,6 +281,8 @@
                         break;
                     case 1:
                         this.riverSet = value as RiverSet;
+                        // Remembered dams belong to the previous river set.
+                        this.lastDamFileCodes.Clear();
                         DataBinding();
                         break;
                 }
